Activating and deactivating the offline port follow the same rules, but each sequence spells them out for itself, so any correction has to be made twice. Both copies also share a flaw: a context whose execution position is already past the only step is refused with ExecutionFinishedException, yet its state has been switched to Running by then. A finished sequence therefore looks as if it were still going. The rules should exist once for both sequences, and a refused context should keep the state it arrived with. Normal runs, exception types and messages must stay as they are.

The port has two sequences, activation and deactivation, and neither does any work yet. Each has a proxy, an Impl method behind it and a protected override that prepares the SequenceContext and hands it to CoRoutine.ExecuteSequence. Apart from names and comments the two sets are the same text. Every rule about positions, states, null contexts and disposed contexts is therefore written down twice.

The duplication would be merely tiresome if the shared text were right, but it has a flaw in the order of its checks. Each Impl method first refuses a negative position, then sets ExecutionState to Running, then goes through a switch whose only case is empty, and only then refuses a position above 0. The second refusal comes too late, because the context has already been changed by the time the exception leaves the method.

Take a context with ExecutionPosition 1 and ExecutionState Finished. Under the present lines the negative check passes, the state becomes Running, the switch matches nothing, and ExecutionFinishedException is thrown. The caller is told that the sequence is over while the context it holds says Running. With both range checks placed ahead of the first assignment, the same context gets the same exception and still says Finished afterwards.

Position 0 is the ordinary case and must not move. Today the state goes to Running, the empty case is taken, the upper check passes and the state goes to Finished. In the shared version both checks pass and the state goes through the same two values in the same order. A position of -1 gives ExecutionNotStartedException with the state untouched, both now and afterwards, since that check already comes first.

The smallest repair would be to move the upper check in each Impl method. That cures the symptom and leaves the cause of the double work: the next person to touch these rules must again remember the twin. Since both methods need the same correction on the same lines, I prefer to have one method, RunSingleStepSequence, which both proxies call. The name says what the two have in common, namely a sequence with exactly one step.

Once that method exists, the Impl methods would be nothing but forwards between a proxy and the shared code, so I let them go and have the proxies call it directly. They are private, so no other class can name them in ordinary code. If some tool or reflection looks for them by name, that would be a dependency to check before merging. I think it unlikely, because the delegate that reaches ExecuteSequence points at the proxy and not at the Impl.

The proxies themselves stay, with their names and attributes. It would be tempting to store the shared method as the delegate and drop the proxies too, but the two sequences would then be indistinguishable to anything that inspects the stored SequenceFunction. The runtime probably reads the attributes on that method. Keeping one proxy per sequence avoids the question. The shared method carries SynchronousExecutionAllowed, as the Impl methods do, so the permission is still stated at every level of the call.

The switch does not survive the move. It has one case, the case has no body, and once both range checks are in front, position 0 is the only value that can get past them. What remains is two assignments in a row, Running and then Finished, which looks redundant at first sight. I keep both because I don't know that the setter is a plain store; the runtime may watch the transition. A short comment says so, and it also marks the spot where work for the step would go.

The second half of the duplication is in the overrides. Each creates a new SequenceContext when given null, throws ObjectDisposedException when the context is disposed, and stores its proxy in ContextInformation.SequenceFunction. I gather this into PrepareSequenceContext, which takes the context and the delegate and returns the context to use. Returning it matters: in the null case the helper makes a new object, and assigning only its own parameter would leave the override still holding null.

I leave the call to CoRoutine.ExecuteSequence in each override instead of pulling it into the helper. The override then still reads as what it is, a place that picks a proxy, prepares a context and starts a run, and the helper has one job. The order is also unchanged: the delegate is created first, then the null and disposed checks run, then the delegate is stored, and then execution starts. The exception text for a disposed context moves over word for word, including its advice to recreate the context or pass null.

Both helpers can be static, since they work only on their arguments and touch no field of the port. That makes it plain that activation and deactivation share rules and not state. It also means the helpers cannot quietly come to depend on whether the port has been initialized. Should one of the sequences later need real work with the port's own services, that work belongs to the sequence concerned, and the shared method would need a way to receive it. I do not build that now, because there is no step to pass.

Several comments describe the present layout and would become false. The header says the proxy forwards to an Impl method, the remark in the activation proxy speaks of state changes made by the Impl, and the summary on the deactivation override mentions its Impl. The summary on the activation Impl, which records that position 1 leaves the state Running, disappears with the method, and the shared method states the new rule instead. The remark about creating the delegate before the null check also goes, since that check no longer stands in the override.

The one thing a caller can notice is the state after a refusal for a position above 0. Code that catches ExecutionFinishedException and then expects to find Running would see a difference. I think such code improbable, since the exception and that state contradict each other, but the way the coroutine runtime treats this exception is still worth checking. Stack traces also show the shared method where they show an Impl method today, which should matter to nobody.

A test should run both sequences through the same table, because their agreement is the point. With position 0 the state ends as Finished. With position 1 and a starting state of Finished, ExecutionFinishedException comes out and the state is still Finished; this is the case that fails today. With position -1, ExecutionNotStartedException comes out and the state is unchanged. Beyond that, a null context should start a run without an exception, and a disposed one should give ObjectDisposedException with the present text. The overrides are protected, so a small derived class in the test project is probably the easiest way in.

@@ -2,10 +2,11 @@
  * Offline data port built on DataAccessServerOfflinePortBase. Its attributes declare one required
  * platform service, named "DataSync", and two provided service pairs, one for data access and one
  * for subscriptions. Service initialization stores the required services and answers in the same
- * call. Activation and deactivation each run as a sequence: the protected override prepares the
- * SequenceContext, stores a proxy delegate in it and hands it to CoRoutine.ExecuteSequence. The
- * proxy forwards to an Impl method whose only step, position 0, does no work and marks the context
- * Finished.
+ * call. Activation and deactivation each run as a sequence: the protected override has a shared
+ * helper check the SequenceContext and store a proxy delegate in it, then hands the context to
+ * CoRoutine.ExecuteSequence. Both proxies forward to one shared method whose only step, position 0,
+ * does no work and marks the context Finished. Any other position is refused there before the
+ * context is changed.
  */
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -49,28 +50,48 @@
 
 		private RequiredServices _requiredServices;
 
-        #region sequence support rule code
+        #region shared sequence rules
         /// <summary>
-        /// Accepts only ExecutionPosition 0. A negative position throws
-        /// ExecutionNotStartedException. A position above 0 matches no case and throws
-        /// ExecutionFinishedException after the state has already been set to Running; for example,
-        /// position 1 leaves the state Running.
+        /// Makes a context ready for CoRoutine.ExecuteSequence and returns the one to use. A null
+        /// context starts a fresh run, so callers can pass null instead of building one themselves.
+        /// </summary>
+		private static SequenceContext PrepareSequenceContext(SequenceContext context, SequenceFunction sequence)
+		{
+			if (context == null)
+			{
+				context = new SequenceContext();
+			}
+
+			// A disposed context cannot be reused; the exception message tells the caller to
+			// recreate it or pass null.
+			if (context.IsDisposed())
+			{
+				throw new System.ObjectDisposedException(@"SequenceContext", @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+			}
+
+			// ExecuteSequence is given only the context, so the proxy has to be stored in it.
+			context.ContextInformation.SequenceFunction = sequence;
+			return context;
+		}
+
+        /// <summary>
+        /// Runs a sequence whose only step is ExecutionPosition 0. Any other position is refused
+        /// before the context is touched, so a refused context keeps the state it came with.
         /// </summary>
         [SynchronousExecutionAllowed]
-        private void Sequence_ActivateOfflinePort_Impl_ed61630a(SequenceContext context)
-        {
+		private static void RunSingleStepSequence(SequenceContext context)
+		{
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
+			if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
+
+			// The step has no work to do between the two states, but a run still passes through
+			// Running in case the transition is observed.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-			switch (context.ExecutionPosition)
-			{
-				case 0:
-				break;
-			}
-			if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
-			// This line is reached only from position 0, so a run that completes ends with the
-			// state Finished.
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-        }
+		}
+        #endregion
+
+        #region sequence support rule code
 
 		#pragma warning disable 1587
         /// <summary>
@@ -84,51 +105,20 @@
 		{
 			object[] parameterArray = context.SequenceParameters;
 			
-			// Forwards the same context object, so the state changes made by the Impl are visible
-			// to the caller.
-			Sequence_ActivateOfflinePort_Impl_ed61630a(context);
+			// Forwards the same context object, so the state changes made by the shared method are
+			// visible to the caller.
+			RunSingleStepSequence(context);
 		}
 
 		protected override void Sequence_ActivateOfflinePort(SequenceContext context)
 		{
-			// The delegate is created before the null check because it does not depend on the
-			// context.
 			SequenceFunction sequence = Sequence_ActivateOfflinePort_Proxy_ed61630a;
 			
-			// A null context starts a fresh run, so callers can pass null instead of building a
-			// context themselves.
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			
-			// A disposed context cannot be reused; the exception message tells the caller to
-			// recreate it or pass null.
-			if (context.IsDisposed())
-			{
-				throw new System.ObjectDisposedException(@"SequenceContext", @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			
-			// ExecuteSequence is given only the context, so the proxy has to be stored in
-			// ContextInformation before the call.
-			context.ContextInformation.SequenceFunction = sequence;
+			context = PrepareSequenceContext(context, sequence);
 			CoRoutine.ExecuteSequence(context);
 		}
         #endregion
         #region sequence support rule code
-        [SynchronousExecutionAllowed]
-        private void Sequence_DeactivateOfflinePort_Impl_1162cd54(SequenceContext context)
-        {
-			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-			switch (context.ExecutionPosition)
-			{
-				case 0:
-				break;
-			}
-			if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
-        }
 
 		#pragma warning disable 1587
         /// <summary>
@@ -142,28 +132,18 @@
 		{
 			object[] parameterArray = context.SequenceParameters;
 			
-			Sequence_DeactivateOfflinePort_Impl_1162cd54(context);
+			RunSingleStepSequence(context);
 		}
 
 		/// <summary>
-		/// Wraps the context the same way as activation but stores the deactivation proxy, whose
-		/// Impl likewise completes only at position 0.
+		/// Prepares the context the same way as activation but stores the deactivation proxy, which
+		/// likewise completes only at position 0.
 		/// </summary>
 		protected override void Sequence_DeactivateOfflinePort(SequenceContext context)
 		{
 			SequenceFunction sequence = Sequence_DeactivateOfflinePort_Proxy_1162cd54;
 			
-			if (context == null)
-			{
-				context = new SequenceContext();
-			}
-			
-			if (context.IsDisposed())
-			{
-				throw new System.ObjectDisposedException(@"SequenceContext", @"Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-			}
-			
-			context.ContextInformation.SequenceFunction = sequence;
+			context = PrepareSequenceContext(context, sequence);
 			CoRoutine.ExecuteSequence(context);
 		}
         #endregion
